When a status report fails to update or its processing throws, the worker waits 500 ms or one second before the next try, and it holds the suspend lock for that whole wait. Anything else needing the lock is stalled while the thread does nothing, and a run of failing reports can keep it stalled for many seconds.

The lock should cover only taking a report and processing it, never the wait. Retry limits, wait lengths and requeueing must stay as they are. It is fine if the error message for a throwing report now appears before the one-second wait instead of after it.

The inner loop in Run takes _syncSuspendLogLockObject, pulls one report from the queue and calls DealData, all inside the same lock block. DealData does the database work, but it also does the waiting: Thread.Sleep(500) after a false result from UpdateMTInfo, and Thread.Sleep(1000) after an exception. Both sleeps therefore run with the lock held. The comment above the lock says as much, so the behaviour is known, but nothing in the loop needs it.

The lock is useful around the dequeue and the processing, because a report that has left the queue and is not yet updated or requeued exists only in this thread. By the time either sleep starts, that is over: the report has already gone back through the _reportData setter. Judging by its name, the lock is what a suspend request takes in the base class so that the worker is not frozen halfway through a report. That is probably so, and worth checking in ThreadBase, but the case for a shorter hold stands for any other user of the lock.

Take a report with UpdateRetry at 0 whose update returns false. Today UpdateRetry becomes 1, the report is requeued, and the thread sleeps 500 ms inside the lock. It then leaves the block and goes straight round to take the lock again. If that report is alone in the queue and keeps failing, its ten retries add up to about five seconds of sleeping under the lock, with only tiny gaps between. Monitor does not promise a waiting thread its turn in such a gap, so a waiter may miss several in a row. With the wait outside, the same report makes DealData return 500, the block ends, and the lock is free for the full half second each time.

The exception path is the same with a longer pause. A report with DBRetry at 3 goes to 4, is requeued, and today costs one second under the lock. Afterwards DealData returns 1000 and Run sleeps that long with the lock released. With DBRetry already at 10 the report is discarded as before, the delay stays 0, and the loop moves on without pausing, which is also what happens now.

The simplest shape is to let DealData decide how long to wait and let Run do the waiting. DealData already knows which failure occurred, and Run owns the lock, so each keeps the part it understands. A local that starts at 0 and is set only in the two requeue branches keeps success, the handover to AddReportWait and the final discard free of any pause, without touching those branches beyond the bare return on success, which must now give back the local.

I considered Monitor.Wait with a timeout on the lock object, since it would release the lock without changing DealData's return type. It would also let any pulse on that object cut the pause short, and it would hide the release in the middle of the processing code. Waiting on _syncEvents.EventArray with a timeout looks tempting too, but it could consume a new-item signal, or return early whenever a report arrives, and so shorten the retry spacing. A plain sleep after the lock keeps the timing as it is.

One effect is visible from outside. In the catch block OnMsg comes after the sleep today, so the error text shows up a second late. Once the sleep moves to Run, the message goes out first and the pause follows. The text and level do not change, and an earlier report of the error is if anything better. The break on an empty queue still leaves from inside the lock, before any delay is considered, and being suspended during the pause is harmless because the report is back in the queue and no lock is held.

A test should make the update return false, then try to take the lock from a second thread during the pause and expect to get it well within 500 ms. A second one should do the same with an update that throws. It is also worth pinning that a false result is still retried ten times before the handover, that a throwing report is still requeued ten times before it is discarded, and that a successful report causes no pause.

@@ -69,8 +69,11 @@
             {
                 while (true)
                 {
-                    // The lock is held for the whole DealData call, including its 500 ms or
-                    // one-second sleep.
+                    int retryDelay = 0;
+
+                    // The lock covers taking a report and processing it, so that no report is
+                    // caught between the queue and the database. It does not cover the pause
+                    // before a retry.
                     lock (_syncSuspendLogLockObject)
                     {
                         reportdata = _reportData;
@@ -78,7 +81,14 @@
                         {
                             break;
                         }
-                        DealData(reportdata);
+                        retryDelay = DealData(reportdata);
+                    }
+
+                    // A failed report is already back in the queue here, so the thread can
+                    // wait without holding the lock.
+                    if (retryDelay > 0)
+                    {
+                        System.Threading.Thread.Sleep(retryDelay);
                     }
                 }
             }
@@ -86,25 +96,30 @@
             base.Stop();
         }
 
-        private void DealData(Entity.ReportInfo report)
+        // Processes one report. Returns the number of milliseconds to wait before the next report
+        // is taken: 0 unless this report was requeued. The caller does the waiting, after it has
+        // released the suspend lock.
+        private int DealData(Entity.ReportInfo report)
         {
+            int retryDelay = 0;
+
             try
             {
                 if( BusinessFactory.MTBusiness.UpdateMTInfo(report))
                 {
-                    return;
+                    return retryDelay;
                 }
                 else
                 {
                     // A false result counts against UpdateRetry. From 0, the report is requeued
-                    // ten times with 500 ms sleeps between tries. On the eleventh false it is
-                    // passed to AddReportWait, tagged with the current ISMG, instead of being
-                    // dropped.
+                    // ten times, and each time a 500 ms wait is asked of the caller. On the
+                    // eleventh false it is passed to AddReportWait, tagged with the current
+                    // ISMG, instead of being dropped.
                     if (report.UpdateRetry < 10)
                     {
                         report.UpdateRetry = report.UpdateRetry + 1;
                         _reportData = report;
-                        System.Threading.Thread.Sleep(500);
+                        retryDelay = 500;
                     }
                     else
                     {
@@ -118,13 +133,14 @@
             {
                 string msg = string.Format("记录Report数据错误:{0}", ex.Message);
                 // Exceptions use the separate DBRetry counter, and this includes an exception
-                // thrown by AddReportWait. From 0, the report is requeued ten times one second
-                // apart, then it is discarded and only the error is logged.
+                // thrown by AddReportWait. From 0, the report is requeued ten times, and each
+                // time a one-second wait is asked of the caller. Then it is discarded and only
+                // the error is logged. The message goes out before the wait.
                 if (report.DBRetry < 10)
                 {
                     report.DBRetry = report.DBRetry + 1;
                     _reportData = report;
-                    System.Threading.Thread.Sleep(1000);
+                    retryDelay = 1000;
                 }
                 else
                 {
@@ -132,6 +148,8 @@
                 }
                 OnMsg(msg, MsgLevel.Err);
             }
+
+            return retryDelay;
         }
     }
 }
